Frequency tables show one percentage per category, always of all cases. When a variable has invalid categories such as refusals, readers cannot see how the valid answers split among themselves, and nothing sums up the valid and invalid groups. Reports should be able to ask for a percentage of valid cases, a cumulative percentage, and closing rows for valid, invalid and all cases, with headings and labels supplied by the caller in the report's language. Invalid categories stay blank in the new columns. Tables that don't ask for any of this must come out exactly as they do today.

The frequency table knows which categories are invalid, but it uses that knowledge only for looks. It finds the first row with `IsInvalid` set and puts a heavier muted rule above it. The numbers ignore the distinction: the single percentage column is headed `ReportingStrings.PercentOfTotal` and prints `row.Percent` for every row, valid or not.

That leaves the reader to do arithmetic. Take three rows: code 1 at 45, code 2 at 30, and an invalid code 9 at 25. Today the percentage cells read 45.00%, 30.00% and 25.00%, and the table stops there. The useful statement, that among those who answered the split is 60 to 40, appears nowhere, and neither does the fact that a quarter of the cases are invalid as a group.

With the detail switched on, the same rows give 45.00%, 60.00% and 60.00% for code 1, then 30.00%, 40.00% and 100.00% for code 2. Code 9 keeps 25.00% and has two empty cells after it. Three closing rows follow: valid at 75.00% of the total and 100.00% of the valid cases, invalid at 25.00%, and all cases at 100.00%.

The first question is where the extra figures come from. `Count` on a row is a string, already formatted by the caller, so I can't add counts up without parsing localized numbers, which I won't do. `Percent` is a double, so the valid base is the sum of `Percent` over the valid rows, and each valid percentage is the row's share divided by that base. The counts in the closing rows have to arrive as text, just as the row counts do.

That derivation has two conditions worth writing down. The rows must hold the complete distribution, because a list cut to the most frequent categories would give a wrong base. The percentages should also be unrounded. I put the first in the documentation of the new option and the second on `Percent`. Whether every caller passes the full list still has to be checked before the feature is switched on for a report.

I considered a valid percentage as a further constructor argument on `FrequencyRow`. It would push the same division onto each caller, and the HTML fragments take lists of these rows too, so the type is shared beyond this table. Leaving the constructor alone and adding one optional last parameter to `FrequencyTable` keeps existing calls compiling. The captions and closing rows travel together in `FrequencyDetail`, where every member is optional.

Headings come from the caller as well. The existing columns read theirs from `ReportingStrings`, and I would rather not assume resource entries there that may not exist. A missing or empty caption simply means the column is absent, so no separate flags are needed.

`includePercent` stays the master switch. When it is false the table has no percentage column now, and it would be odd for a percentage of valid cases to slip in through the detail. In that case all the percentage columns are left out, while closing rows may still appear with their label and count.

The closing rows could sit next to their groups, with the valid subtotal just above the first invalid row. But nothing in the table forces valid rows to come first; the existing rule only looks for the first invalid one. If a valid row followed an invalid one, an inline subtotal would cut its own group in two. Putting all of them at the end in a `table.footer` with `repeat: false` is right for any order, and it leaves the row number of the existing rule alone.

The stroke function then needs two heavy positions instead of one. The header is row 0, so the first invalid category is at `invalidIndex + 1` and the first closing row at `rows.Count + 1`. In the example those are 3 and 4. With no closing rows the generated function is character for character what the two current branches produce, and an `invalidIndex` of 0 or -1 still yields hairlines only.

The number of cells in a row must match the column and alignment lists, which is why the present code spells out a pair for each value of `includePercent`. With up to three percentage columns that pairing gets fragile. I describe the percentage columns once, as a list of kind, caption and width, and let the heading, the cells and both lists follow from it. For zero and one columns the resulting strings equal the present ones.

Width is the other practical concern. The bar takes the `1fr` remainder, so two more auto-sized columns with long uppercase headings could squeeze it to nothing. The added columns get a fixed 52pt, where a heading of several words can wrap, and the label column drops from 150pt to 120pt only when such a column is present. I judge 52pt enough for 100.00% at 10.5pt, but that deserves a look at a rendered page.

A few inputs need care. If the valid rows sum to zero, dividing would give nonsense, so the valid and cumulative cells stay empty. If a table has no row in a group, that group's closing row is skipped even when supplied, because a subtotal over nothing would only print a misleading zero. The cumulative value adds shares up in row order, so the last valid row with a positive base lands on 100.00%.

Tests should first pin that output without the new argument is identical to today's, with and without percentages and with and without invalid rows. Then I would check the example above, the same rows with an invalid one in the middle, an all-invalid table, and `includePercent: false` with closing rows. In each case the cells per row, counting the colspan, should match the length of the column list.

@@ -290,8 +290,61 @@
         public string Code { get; } = code;
         public string Label { get; } = label;
         public string Count { get; } = count;
+
+        /// <summary>
+        /// The category's share of all cases, from 0 to 100. The figures a
+        /// <see cref="FrequencyDetail"/> asks for are derived from it, so pass it unrounded.
+        /// </summary>
         public double Percent { get; } = percent;
         public bool IsInvalid { get; } = isInvalid;
+    }
+
+    /// <summary>
+    /// A closing row of a frequency table: a plain-text label and a count the caller has already
+    /// formatted. The percentages beside it are derived from the table's rows.
+    /// </summary>
+    public sealed class FrequencyTotal(string label, string count)
+    {
+        public string Label { get; } = label;
+        public string Count { get; } = count;
+    }
+
+    /// <summary>
+    /// What a frequency table shows beyond the plain distribution. Every part is optional: a
+    /// column appears when its caption is given, a closing row when its total is given.
+    /// <para>
+    /// All percentages are derived from the rows of the table, so they are only right when the
+    /// rows hold the complete distribution and not, say, the ten most frequent categories.
+    /// </para>
+    /// </summary>
+    public sealed class FrequencyDetail(
+        string? validPercentCaption = null,
+        string? cumulativePercentCaption = null,
+        FrequencyTotal? validTotal = null,
+        FrequencyTotal? invalidTotal = null,
+        FrequencyTotal? grandTotal = null)
+    {
+        /// <summary>Heading of the column with each category's share of the valid cases.</summary>
+        public string? ValidPercentCaption { get; } = validPercentCaption;
+
+        /// <summary>Heading of the column with the running sum of the valid shares.</summary>
+        public string? CumulativePercentCaption { get; } = cumulativePercentCaption;
+
+        /// <summary>Closing row over the valid categories; left out when there are none.</summary>
+        public FrequencyTotal? ValidTotal { get; } = validTotal;
+
+        /// <summary>Closing row over the invalid categories; left out when there are none.</summary>
+        public FrequencyTotal? InvalidTotal { get; } = invalidTotal;
+
+        /// <summary>Closing row over all categories.</summary>
+        public FrequencyTotal? GrandTotal { get; } = grandTotal;
+    }
+
+    private enum PercentKind
+    {
+        OfTotal,
+        OfValid,
+        Cumulative,
     }
 
     /// <summary>
@@ -302,9 +355,16 @@
     /// The label column is a fixed 150pt so long labels wrap there, and the bar fills a
     /// <c>1fr</c> track scaled to the largest percentage.
     /// </para>
+    /// <para>
+    /// <paramref name="detail"/> adds percentages of the valid cases and closing rows. Its
+    /// percentage columns follow <paramref name="includePercent"/>, so they are left out when
+    /// that is false; when they are shown, the label column narrows to 120pt to leave the bar
+    /// some room.
+    /// </para>
     /// </summary>
     public static string FrequencyTable(
-        DocumentTheme t, IReadOnlyList<FrequencyRow> rows, bool includePercent = true)
+        DocumentTheme t, IReadOnlyList<FrequencyRow> rows, bool includePercent = true,
+        FrequencyDetail? detail = null)
     {
         if (rows.Count == 0)
         {
@@ -325,7 +385,6 @@
         }
 
         // Which row is the first invalid category (-1 when none is)?
-        // Header is row 0, so the boundary is y == boundary + 1.
         var invalidIndex = -1;
         // Only the first invalid row matters, because the heavier rule marks where the valid
         // categories stop.
@@ -337,6 +396,12 @@
                 break;
             }
         }
+
+        var percentColumns = PercentColumns(includePercent, detail);
+
+        // The base of the valid percentages: what the valid categories hold of all cases.
+        var validShare = rows.Where(r => !r.IsInvalid).Sum(r => r.Percent);
+        var validSoFar = 0.0;
 
         var cells = new StringBuilder();
         cells.Append("table.header(");
@@ -346,9 +411,9 @@
         cells.Append($"table.cell(colspan: 2)[{ColumnHeading(t, ReportingStrings.Label)}], ");
         cells.Append($"[{ColumnHeading(t, ReportingStrings.Frequency)}]");
 
-        if (includePercent)
-        {
-            cells.Append($", [{ColumnHeading(t, ReportingStrings.PercentOfTotal)}]");
+        foreach (var column in percentColumns)
+        {
+            cells.Append($", [{ColumnHeading(t, column.Caption)}]");
         }
 
         cells.Append("),\n");
@@ -371,42 +436,190 @@
             cells.Append($"[{bar}], ");
             cells.Append($"[{Mono(t, row.Count, 10.5, prose)}]");
 
-            if (includePercent)
-            {
-                // The percentage is always shown with two decimals, so 7 becomes "7.00%".
-                cells.Append($", [{Mono(t, F2(row.Percent) + "%", 10.5, t.MutedColor)}]");
-            }
+            double? ofValid = null;
+            double? cumulative = null;
+
+            // Invalid categories aren't part of the valid base, so their cells stay empty. So do
+            // those of the valid ones when they add up to nothing.
+            if (!row.IsInvalid && validShare > 0)
+            {
+                validSoFar += row.Percent;
+                ofValid = row.Percent / validShare * 100;
+                cumulative = validSoFar / validShare * 100;
+            }
+
+            AppendPercentCells(cells, t, percentColumns, row.Percent, ofValid, cumulative);
 
             cells.Append(",\n");
         }
 
-        // Hairline-only rows (no vertical dividers), with a heavier muted rule above the
-        // first invalid category when valid ones precede it.
-        var strokeFunction = invalidIndex > 0
-            ? $"(x, y) => if y == {invalidIndex + 1} {{ (top: 1pt + {t.MutedColor}) }} " +
-              $"else if y > 0 {{ (top: 0.5pt + {t.RuleColor}) }}"
-            : $"(x, y) => if y > 0 {{ (top: 0.5pt + {t.RuleColor}) }}";
-
-        string columns, alignment;
-
-        if (includePercent)
-        {
-            // The columns and alignment lists must match the number of cells in each row: five
-            // with the percentage, four without.
-            columns = "(auto, 150pt, 1fr, auto, auto)";
-            alignment = "(left + horizon, left + horizon, horizon, right + horizon, right + horizon)";
-        }
-        else
-        {
-            columns = "(auto, 150pt, 1fr, auto)";
-            alignment = "(left + horizon, left + horizon, horizon, right + horizon)";
-        }
+        var footer = FrequencyFooter(t, rows, detail, percentColumns, validShare);
+        cells.Append(footer);
+
+        var strokeFunction = FrequencyStroke(t, invalidIndex, rows.Count, footer.Length > 0);
+
+        // More than one percentage column means the detail added some; the label column then
+        // gives up 30pt so the bar keeps a usable width.
+        var labelWidth = percentColumns.Count > 1 ? "120pt" : "150pt";
+
+        // The columns and alignment lists must match the number of cells in each row: four, and
+        // one more for every percentage column.
+        var columns = $"(auto, {labelWidth}, 1fr, auto" +
+                      string.Concat(percentColumns.Select(c => ", " + c.Width)) + ")";
+        var alignment = "(left + horizon, left + horizon, horizon, right + horizon" +
+                        string.Concat(percentColumns.Select(_ => ", right + horizon")) + ")";
 
         // The bar column's 1fr takes the remaining width, and a 10pt gutter separates the
         // columns.
         return
             $"#table(\n  columns: {columns},\n  column-gutter: 10pt,\n  inset: (x: 0pt, y: 7pt),\n  " +
             $"align: {alignment},\n  stroke: {strokeFunction},\n  {cells}\n)";
+    }
+
+    /// <summary>
+    /// The percentage columns of a frequency table in display order. Headings, cells, widths
+    /// and alignment all follow this list, so they can't disagree on the number of columns.
+    /// </summary>
+    private static List<(PercentKind Kind, string Caption, string Width)> PercentColumns(
+        bool includePercent, FrequencyDetail? detail)
+    {
+        var columns = new List<(PercentKind Kind, string Caption, string Width)>();
+
+        if (!includePercent)
+        {
+            return columns;
+        }
+
+        columns.Add((PercentKind.OfTotal, ReportingStrings.PercentOfTotal, "auto"));
+
+        // The added columns have a fixed width so that a long caption wraps instead of taking
+        // the space of the bar.
+        if (detail?.ValidPercentCaption is { Length: > 0 } validCaption)
+        {
+            columns.Add((PercentKind.OfValid, validCaption, "52pt"));
+        }
+
+        if (detail?.CumulativePercentCaption is { Length: > 0 } cumulativeCaption)
+        {
+            columns.Add((PercentKind.Cumulative, cumulativeCaption, "52pt"));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Append one cell per percentage column, each with its leading comma. A missing figure
+    /// becomes an empty cell, so the row keeps its length.
+    /// </summary>
+    private static void AppendPercentCells(
+        StringBuilder cells,
+        DocumentTheme t,
+        IReadOnlyList<(PercentKind Kind, string Caption, string Width)> columns,
+        double? ofTotal,
+        double? ofValid,
+        double? cumulative,
+        int weight = 400)
+    {
+        foreach (var column in columns)
+        {
+            var percent = column.Kind switch
+            {
+                PercentKind.OfTotal => ofTotal,
+                PercentKind.OfValid => ofValid,
+                _ => cumulative,
+            };
+
+            // The percentage is always shown with two decimals, so 7 becomes "7.00%".
+            cells.Append(percent is { } p
+                ? $", [{Mono(t, F2(p) + "%", 10.5, t.MutedColor, weight)}]"
+                : ", []");
+        }
+    }
+
+    /// <summary>
+    /// The closing rows of a frequency table as a <c>table.footer</c>, or an empty string when
+    /// there are none. They stand together at the end because the rows need not be sorted into
+    /// valid and invalid ones.
+    /// </summary>
+    private static string FrequencyFooter(
+        DocumentTheme t,
+        IReadOnlyList<FrequencyRow> rows,
+        FrequencyDetail? detail,
+        IReadOnlyList<(PercentKind Kind, string Caption, string Width)> columns,
+        double validShare)
+    {
+        if (detail is null)
+        {
+            return "";
+        }
+
+        var footer = new StringBuilder();
+
+        // A subtotal over a group without any row would only print a misleading zero.
+        if (detail.ValidTotal is { } validTotal && rows.Any(r => !r.IsInvalid))
+        {
+            AppendTotalRow(footer, t, columns, validTotal, validShare, validShare > 0 ? 100.0 : null);
+        }
+
+        if (detail.InvalidTotal is { } invalidTotal && rows.Any(r => r.IsInvalid))
+        {
+            var invalidShare = rows.Where(r => r.IsInvalid).Sum(r => r.Percent);
+            AppendTotalRow(footer, t, columns, invalidTotal, invalidShare, null);
+        }
+
+        if (detail.GrandTotal is { } grandTotal)
+        {
+            AppendTotalRow(footer, t, columns, grandTotal, rows.Sum(r => r.Percent), null);
+        }
+
+        // The totals belong at the end of the table only, unlike the header, which repeats.
+        return footer.Length == 0 ? "" : $"table.footer(repeat: false, {footer}),\n";
+    }
+
+    private static void AppendTotalRow(
+        StringBuilder footer,
+        DocumentTheme t,
+        IReadOnlyList<(PercentKind Kind, string Caption, string Width)> columns,
+        FrequencyTotal total,
+        double ofTotal,
+        double? ofValid)
+    {
+        // Like the label heading, the label spans the bar column, since a total has no bar.
+        footer.Append("[], table.cell(colspan: 2)");
+        footer.Append($"[#text(size: 11pt, fill: {t.InkColor}, weight: 600)[{Escape(total.Label)}]], ");
+        footer.Append($"[{Mono(t, total.Count, 10.5, t.InkColor, 600)}]");
+        AppendPercentCells(footer, t, columns, ofTotal, ofValid, null, 600);
+        footer.Append(", ");
+    }
+
+    /// <summary>
+    /// Hairline-only rows (no vertical dividers), with a heavier muted rule above the first
+    /// invalid category when valid ones precede it, and above the first closing row.
+    /// </summary>
+    private static string FrequencyStroke(DocumentTheme t, int invalidIndex, int rowCount, bool hasTotals)
+    {
+        // The header is row 0, so the category at index i is drawn at y == i + 1.
+        var heavyRows = new List<int>();
+
+        if (invalidIndex > 0)
+        {
+            heavyRows.Add(invalidIndex + 1);
+        }
+
+        if (hasTotals)
+        {
+            heavyRows.Add(rowCount + 1);
+        }
+
+        var hairline = $"if y > 0 {{ (top: 0.5pt + {t.RuleColor}) }}";
+
+        if (heavyRows.Count == 0)
+        {
+            return $"(x, y) => {hairline}";
+        }
+
+        var isHeavy = string.Join(" or ", heavyRows.Select(y => $"y == {y}"));
+        return $"(x, y) => if {isHeavy} {{ (top: 1pt + {t.MutedColor}) }} else {hairline}";
     }
 
     /// <summary>A column heading in the theme's own small mono uppercase.</summary>
